Paid respins leave the bonus wheel in a bad state in two ways. The chances of the remaining bonuses are rounded one at a time, so they often miss 100, and every further respin rounds the already rounded figures again, drifting from the odds the stage defined. The respin offer is also shown when the bonus just won is the only one left, which leads to an empty wheel. After a respin the chances should total exactly 100 and follow the original proportions, and with nothing else to win the player should only be able to continue.

A respin is meant to take the bonus just won off the wheel and let the others fill the space. RetrySpin does that in three steps: it removes currentBonus from useList, passes what is left through SpreadPercent, and hands the result to wheel.Init. Two things about that sequence are weak, and both concern what the player finds on the wheel after paying: the chances can be slightly wrong, and the wheel can have nothing on it.

The first weakness is in SpreadPercent. It sums the chances into currentPercent, then sets each bonus to its own share of 100 through Mathf.RoundToInt. Each value is rounded without regard to the others, so nothing ties the total to 100. The comment in RetrySpin admits as much when it says the chances add up to about 100.

The error is easy to produce. Three remaining bonuses with equal chances each get 33, which totals 99. Six equal ones each come to 16.67, round up to 17, and total 102. A set such as 30, 20 and 10 gives 50, 33 and 17, which happens to be right, so the fault depends entirely on which bonuses remain.

The second part of the same weakness is that the rounded value is written back into bonus.chance, and the next respin reads it from there as if it were the real chance. Take a wheel of 94, 3, 2 and 1. If the 94 is won first, the rest become 50, 33 and 17. If the 50 is won next, the present lines scale 33 and 17 over a total of 50 and get 66 and 34. The original chances were 2 and 1, whose nearest whole percentages are 67 and 33. The wheel has moved away from the stage's odds purely through repeated rounding.

To stop the drift I need the chances as they were before any respin touched them. Init is the natural place to record them, right after SetColorToBonus returns the working list, because at that moment every chance is still the one the bonus came with. I keep a ChanceShare for each bonus, holding the bonus and its initialChance, in a list called chanceShares. Each Init builds that list afresh, so one round's figures cannot reach the next.

I considered putting an extra field on Bonus itself, but the original chance only matters to this manager's respin arithmetic, and the wheel and whatever receives the results have no use for it. I also considered leaving bonus.chance alone and passing percentages separately, but wheel.Init takes the list of bonuses and probably reads chance from it to lay out the slices. Writing the final percentage into chance, as today, keeps that contract intact.

For the total I use the largest remainder method in whole numbers. Each share is first rounded down by integer division, and the integer remainder is kept beside it. The points still missing from 100 are then given out one at a time to the share with the largest remainder, and a share that has received a point has its remainder set to -1 so it cannot be chosen again. There are never more missing points than shares with a non-zero remainder, so one pass of handing out is enough and the loop always ends.

Rounding as now and pushing the difference onto the last bonus would be shorter, but it loads the whole error onto one entry whatever its size. With six equal chances the last would drop from 17 to 15 while the others stay at 17. Under the new lines the same six start at 16 each, four points are missing, and they come out as 17, 17, 17, 17, 16 and 16. Equal bonuses may therefore differ by one point, which is the smallest difference that still allows a total of 100.

The other examples work out as follows. Three equal chances become 34, 33 and 33, because the comparison is strict and the earlier bonus wins a tie, so the outcome is predictable for a given wheel order. The 30, 20 and 10 case still gives 50, 33 and 17, since the 10 has the largest remainder and takes the one missing point. In the drifting case, the second respin now works from 2 and 1, gets 66 and 33 with one point left, and settles on 67 and 33.

One case needs care because the division is now an integer one. If every remaining bonus has a chance of 0, the present code divides zero by zero in floating point and rounds whatever comes out, while an integer division would throw. SpreadPercent therefore returns the list with its chances untouched when the total is not above zero. A single bonus with chance 0 among others simply stays at 0, as it does now.

The second weakness lies in the offer itself. RetryOrContinue shows the panel and enables both buttons without asking whether a respin could lead anywhere. When useList holds only the bonus just won, accepting the offer removes it, SpreadPercent returns an empty list and wheel.Init is asked to build a wheel with no slices. I would rather not make that offer than try to repair it after the player has accepted, so the check belongs where the buttons are prepared.

The check asks whether useList holds any bonus other than currentBonus. Comparing against currentBonus is safer than testing for a count above one: should currentBonus not match any entry, RetrySpin would remove nothing and a respin would still have a wheel to turn, so the offer stays. When nothing else is left I hide both the respin button and its cost label, in case the label is not a child of the button in the scene. Both are set on every call, so a round that ended without an offer does not hide it from the next one.

For everyone around this class little changes. The wheel display calls RetryOrContinue and SendBack, and the battle test waits for the retry panel and then taps the continue button; the panel still opens and that button is still enabled in every case. The methods keep their signatures. The two debug messages about chances keep their wording, one before and one after the new value is written. What should still be checked is whether anything that counts respin offers ought to skip the case where no offer is made.

A test should pin down the total as well as individual figures. It should respin a wheel of equal chances and see a sum of 100 with no two values more than a point apart, respin 94, 3, 2 and 1 twice and end at 67 and 33, and keep a wheel of zero chances unchanged without an exception. For the offer, a wheel with a single bonus should show the panel with the respin button inactive and continue working, and a following round with several bonuses should show the respin button again.

@@ -2,8 +2,9 @@
  * Runs a bonus-wheel round. Init orders the bonuses, animates the panel open and arms the spin
  * button; a spin starts the wheel and gets the result, picked locally during the tutorial or
  * requested from the stage API with retries. When a result arrives the wheel is told to finish
- * after a short delay, and RetryOrContinue offers a paid respin that drops the won bonus and
- * rescales the others' chances. SendBack hands every result gathered since Init to the caller's
+ * after a short delay, and RetryOrContinue offers a paid respin while another bonus is left to
+ * win; the respin drops the won bonus and rescales the others' original chances to a total of
+ * 100. SendBack hands every result gathered since Init to the caller's
  * callback once, and three flags let a resume from pause restart an interrupted step.
  */
 using UnityEngine;
@@ -31,6 +32,24 @@
     /// </summary>
     List<Bonus> useList;
 
+    private const int FULL_PERCENT = 100;
+    /// <summary>
+    /// Keeps the chance a bonus had at Init, next to the working values SpreadPercent needs to
+    /// turn it into a whole percentage.
+    /// </summary>
+    private class ChanceShare
+    {
+        public Bonus bonus;
+        public int initialChance;
+        public int percent;
+        public int remainder;
+    }
+    /// <summary>
+    /// One entry per bonus given to Init, in wheel order; respins scale from these chances so that
+    /// rounding does not build up from one respin to the next.
+    /// </summary>
+    private List<ChanceShare> chanceShares;
+
     public delegate void GetBonusCallBack( List<Bonus> myBonus );
     public event GetBonusCallBack GetBonusItem;
 
@@ -66,6 +85,8 @@
         List<Bonus> bonusListClone = bonusList.Select(bonus => (Bonus)bonus.Clone()).ToList();
         bonusListClone.ForEach(x => Debug.Log(" BONUS " + x.name + "   CHANCE"+ x.chance + "  type  " + x.type));
         this.useList = this.SetColorToBonus(bonusListClone);
+        // Recorded before any respin rewrites the chances.
+        this.chanceShares = this.useList.Select(bonus => new ChanceShare { bonus = bonus, initialChance = bonus.chance }).ToList();
 
         GetBonusItem = sendCallBack;
 
@@ -264,6 +285,11 @@
     {
         MonoInstance<GamePlayController>.Instance.SetStatusBarForGamePlay();
         this.retryContinuePanel.SetActive(true);
+        // A respin drops the bonus just won, so it is only offered while another one is left on the
+        // wheel; otherwise the player can only continue.
+        bool canRespin = useList.Exists(bonus => bonus != currentBonus);
+        this.retryBtn.SetActive(canRespin);
+        this.retrySpinCost.gameObject.SetActive(canRespin);
         this.retryBtn.GetComponent<BoxCollider>().enabled = true;
         this.continueBtn.GetComponent<BoxCollider>().enabled = true;
 
@@ -340,8 +366,8 @@
         retriedSpinCount++;
         retryBtn.GetComponent<BoxCollider>().enabled = false;
         continueBtn.GetComponent<BoxCollider>().enabled = false;
-        // The bonus just won leaves the wheel, and the remaining chances are rescaled to add up to
-        // about 100 before the wheel is rebuilt.
+        // The bonus just won leaves the wheel, and the original chances of the remaining ones are
+        // rescaled to add up to exactly 100 before the wheel is rebuilt.
         useList.Remove(currentBonus);
         useList = this.SpreadPercent(useList);
         wheel.Init(useList, true);
@@ -392,19 +418,49 @@
     /// </summary>
     List<Bonus> SpreadPercent(List<Bonus> bonusList)
     {
-        // Sums the chances, then rewrites each bonus's chance in place as its rounded share of
-        // 100; for chances 30, 20 and 10 the total is 60 and the results are 50, 33 and 17.
-        List<Bonus> boostedList = new List<Bonus>();
-        int currentPercent = 0;
-        bonusList.ForEach(bonus => {
-            Debug.Log("BONUS CHANCE " + bonus.chance);
-            currentPercent += bonus.chance;
-            boostedList.Add(bonus);
-        });
-        boostedList.ForEach(bonus =>
-        {
-            bonus.chance = Mathf.RoundToInt((float)(bonus.chance * 100) / currentPercent);
-            Debug.Log("BONUS CHANCE" + bonus.chance);
+        // Scales the chances the bonuses had at Init and rewrites each bonus's chance in place;
+        // for chances 30, 20 and 10 the total is 60 and the results are 50, 33 and 17.
+        List<Bonus> boostedList = new List<Bonus>(bonusList);
+        List<ChanceShare> shares = chanceShares.FindAll(share => boostedList.Contains(share.bonus));
+        int totalChance = 0;
+        shares.ForEach(share =>
+        {
+            Debug.Log("BONUS CHANCE " + share.bonus.chance);
+            totalChance += share.initialChance;
+        });
+        // Without any chance to scale, the values stay as they are.
+        if (totalChance <= 0)
+        { return boostedList; }
+
+        // Every share is rounded down first, which leaves a few points missing from 100.
+        int missingPercent = FULL_PERCENT;
+        shares.ForEach(share =>
+        {
+            int scaledChance = share.initialChance * FULL_PERCENT;
+            share.percent = scaledChance / totalChance;
+            share.remainder = scaledChance % totalChance;
+            missingPercent -= share.percent;
+        });
+
+        // The missing points go one by one to the share that lost the most; the strict comparison
+        // keeps the earlier bonus on ties, so three equal chances come out as 34, 33 and 33.
+        while (missingPercent > 0)
+        {
+            ChanceShare next = shares[0];
+            shares.ForEach(share =>
+            {
+                if (share.remainder > next.remainder)
+                { next = share; }
+            });
+            next.percent++;
+            next.remainder = -1;
+            missingPercent--;
+        }
+
+        shares.ForEach(share =>
+        {
+            share.bonus.chance = share.percent;
+            Debug.Log("BONUS CHANCE" + share.bonus.chance);
         });
         return boostedList;
     }
